The weather on the about page is fetched only when the page loads. If the page stays open for an hour or more, the temperature, wind and conditions it shows quietly go stale, and nothing on the page says they are old. The weather should refresh on its own at a regular interval while the page is on screen, and stop refreshing while it is hidden. A refresh that fails should leave the last good weather in place instead of making the weather block disappear.

Today `Page_Loaded` calls `LoadWeather()` once and then awaits the calendar load. `LoadWeather` builds a `Classes.Weather` and awaits `GetWeather()`. A null result collapses `WeatherGrid`. Otherwise the four parts of the result go into the DataContexts of the sub-grids and the grid is made visible. Nothing calls it again. The displayed weather is therefore fixed at whatever it was when the page was last loaded.

Navigating away and back does reload it. The main window keeps one `AboutPage` instance and reassigns it to `Main.Content`, which probably raises `Loaded` again. A user who simply leaves the page open, though, keeps seeing the first reading. For a page whose job includes showing current weather, that is a real gap.

I want a timer that calls `LoadWeather` periodically. Because the handler runs on the UI thread, a `DispatcherTimer` is the natural choice. `LoadWeather` then sets DataContexts and visibility exactly as it does now, with no marshalling. That needs `using System.Windows.Threading;`. I also considered a `Task.Delay` loop like the polling in `Grid_Loaded`. Stopping such a loop cleanly on unload would need a cancellation flag that is checked around each delay, and a timer with `Start`/`Stop` expresses the same thing more directly. Thirty minutes is a sensible interval for current-conditions data and keeps request volume low.

The timer should run only while the page is shown. `Page_Loaded` starts it right after the initial `LoadWeather()`. Calling `Start` on a running `DispatcherTimer` does nothing, and on a stopped one it starts a fresh countdown, so a repeated `Loaded` from re-navigation does not stack timers; after an unload the next tick comes a full interval after that fresh load. For stopping, I subscribe to `Unloaded` in the constructor rather than adding a handler that the markup would have to wire. The `Tick` subscription goes there too, so each is attached exactly once per instance. While the page is away from the frame, no weather requests are made.

Refreshing exposes a second problem. A single failed request currently collapses the whole weather block. On first load that is right, because there is nothing to show. On a refresh it would throw away good data because of a transient network or API hiccup. So I add a `weatherLoaded` flag that becomes true on the first successful result. A null result collapses the grid only while that flag is still false. I use a flag instead of checking `MainWeatherGrid.DataContext` for null, because a DataContext can be inherited from a parent, and a null check would not reliably mean "never loaded". The doc comment on `LoadWeather`, which says a null result hides the grid, has to be amended to match.

Two examples. Say the page is opened at 9:00 and left visible until 10:05. Under the present lines the 9:00 reading stays on screen the whole time. Under the new lines the weather is re-fetched around 9:30 and 10:00. If the 9:30 fetch returns null, the present behaviour (were it ever called again) would collapse `WeatherGrid`; the new code keeps the 9:00 values and tries again at 10:00. If the very first fetch at 9:00 returns null, both old and new code collapse the grid. The new code then tries again at 9:30 and makes the grid visible if that succeeds.

Some things stay as they are. `LoadWeather` remains async void, so exceptions from a tick behave the same way as exceptions from the initial call. The calendar is untouched, and so are the update check and the greeting animation. Overlapping loads are not a practical concern at this interval. Even if one happened, the later result simply wins.

A test should confirm several things. The timer is running after `Loaded` and stopped after `Unloaded`. A second `Loaded` leaves a single tick subscription. A null result after a successful one leaves `WeatherGrid` visible with the old DataContexts. A null result before any success collapses it, as today.

@@ -13,6 +13,7 @@
 using Umbar_3.Classes.Updates;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static Umbar_3.Classes.Weather.WeatherClass;
 using System.Windows.Data;
 using System.Globalization;
@@ -103,10 +104,24 @@
             now
         }
 
+        /// <summary>
+        /// Refreshes the weather every 30 minutes while the page is shown. Page_Loaded starts it,
+        /// and it stops when the page is unloaded, so a hidden page makes no weather requests.
+        /// </summary>
+        private readonly DispatcherTimer weatherTimer = new() { Interval = TimeSpan.FromMinutes(30) };
+
+        /// <summary>
+        /// Becomes true after the first successful weather load; a failed refresh then keeps the
+        /// weather already on screen instead of hiding the weather grid.
+        /// </summary>
+        private bool weatherLoaded = false;
+
         public AboutPage()
         {
             InitializeComponent();
             AboutTextBlock.DataContext = VersionDispatcher.GetVersionApplication();
+            weatherTimer.Tick += (s, e) => LoadWeather();
+            Unloaded += (s, e) => weatherTimer.Stop();
             
         }
 
@@ -147,8 +162,9 @@
 
         /// <summary>
         /// async void, so callers cannot await it and its exceptions are not returned to them. A
-        /// null result hides the whole weather grid; otherwise each part of the result becomes the
-        /// DataContext of its own sub-grid.
+        /// null result hides the whole weather grid only if no weather has been loaded yet; after
+        /// a successful load it keeps the data already shown. Otherwise each part of the result
+        /// becomes the DataContext of its own sub-grid.
         /// </summary>
         private async void LoadWeather()
         {
@@ -156,7 +172,12 @@
             var result =  await weather.GetWeather();
             if (result == null)
             {
-                WeatherGrid.Visibility = Visibility.Collapsed;
+                // A failed refresh keeps the weather already shown; only a page that never
+                // received any weather hides the grid.
+                if (!weatherLoaded)
+                {
+                    WeatherGrid.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
@@ -165,6 +186,7 @@
                 SysWeatherGrid.DataContext = result.sys;
                 WeatherWeatherGrid.DataContext = result.weather;
                 WeatherGrid.Visibility = Visibility.Visible;
+                weatherLoaded = true;
             }
 
         }
@@ -250,6 +272,9 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             LoadWeather();
+            // Starts the periodic weather refresh, or restarts it after the page was unloaded;
+            // the countdown begins from this load.
+            weatherTimer.Start();
             await LoadCalendar(PeriodCalendarType.now);
         }
 
